The money tests repeat the same small sequences several times. Running a search means setting the text and executing the search command. A save is tried once with the database locked and then once more. The two validation messages are checked together with a total of three. A delete is confirmed by queuing "Yes" before clicking. Operation titles are projected by hand at every check. These copies make the tests longer than their story and easy to let drift apart. Each sequence should be written once and used by name. Every check must stay as strict as it is today.

Both larger tests in this class follow a plain story: open a list, search it, add something, fail to save it a few times, save it, then edit and delete. The story is hard to read because the same mechanics appear over and over. There are three searches. Two go to the accounts page, where the test sets `Search` on the view model and then calls `host.Execute` with `SearchChangedCommand`. One goes to the operations page and does the same thing on `cash`. Each search takes two lines, and an account search that gets reset takes four.

The locked save shows the same pattern twice. In the first test, `using (host.LockDatabase())` wraps one `host.Execute(account.SaveCommand)`, and an unwrapped copy of the same call follows it. In the second test the same shape appears with `operation.SaveCommand`. Right after each of these, two asserts check the message log. `Take(2)` must equal the two validation texts, and `Texts.Count` must be 3, because the third message comes from the locked save. Its text is deliberately not checked.

Two smaller repetitions remain. Deleting always needs `host.Messages.Answers.Enqueue("Yes")` followed by `host.Click("Delete")`, since Delete asks before it acts. The operations page titles are written as `cash.Items.Select(x => x.Title)` at each of three checks. The class already has `Titles(host)` for the account list, but it has nothing matching for operations. That asymmetry shows the missing helper most plainly.

I will give each sequence a name as a private static helper next to `OpenMoney`, `OpenCash` and `Titles`, following their shape. A summary comment goes on each, and the helpers are compact. `OperationTitles` takes the `MoneyOperationsViewModel` and returns a `string[]`, in the same way `Titles` returns one for accounts. `SearchAccounts` takes the host and the text. It fetches the accounts view model through `host.View<MoneyAccountsView>()` exactly as `Titles` already does, then sets the text and runs the command. `SearchOperations` takes the host, the operations view model and the text. `ConfirmDelete` queues the answer and clicks Delete. `AssertMessages` takes the two expected texts and performs both existing asserts on the message log.

The locked save is the only helper that needs any care. The two call sites run different commands on view models of different types. The accounts page gives `account.SaveCommand`, and the operation page gives `operation.SaveCommand`. The file only ever names `MoneyOperationsViewModel`, and the type of the command itself never appears. So I will not write a parameter typed as a command or as either view model. I will pass the save as an `Action`, and each call site will write `() => host.Execute(account.SaveCommand)` or its `operation` counterpart. An expression lambda whose body is a method call converts to `Action` whether `Execute` returns a value or not, so this holds however `Host.Execute` is declared. The helper runs the action once inside `using (host.LockDatabase())` and once after it. That matches the present lines exactly.

One alternative the code suggests is a single search helper for both pages, taking some shared view model base. That would need a type for the accounts view model that the file never names. Two small helpers that sit next to the existing `Titles` and `OpenCash` are safer and read just as well. Another alternative is a helper that also fetches the current operation view model after `host.Click("Add")` or `EditCommand`. I will leave those lines alone for the same reason: the helper's return type would have to be a view model type the file does not spell out.

The lambdas capture the local variables `account` and `operation`, and those variables are reassigned later in the tests. This does not matter, because `SaveAfterALockedAttempt` invokes the action right away and never stores it. Each call therefore sees the value the variable has at that moment. That is the same view model the old inline calls used.

The checks stay as strict as before. With `OperationTitles` returning an array, `Assert.Equal(new[] { "Food, drinks", "Salary" }, OperationTitles(cash))` compares two string arrays. It still compares element by element and in order, so a wrong sequence fails just as the `Select` version did. `AssertMessages` builds `new[] { first, second }` and compares it with `host.Messages.Texts.Take(2)`, which is the same comparison as now. It keeps the `Texts.Count` check at 3, so a locked save that quietly succeeds, or one that produces two messages, still fails the test.

Take the first test's search as an example. Today `accounts.Search = "CA"` followed by the command leaves `Titles(host)` equal to just "Cash". Resetting to "" brings back "bank", "Cash". With the helper, `SearchAccounts(host, "CA")` sets the same property on the same view model, since `Titles(host)` reaches that view model through the same call. It gives the same single "Cash", and `SearchAccounts(host, "")` restores the full list. The later assertion that the original `accounts` list still has 3 items keeps working, because that variable is left in place.

Now take the second test's failed saves. There is a save with `DateTime.MinValue`, then a save with no title, then the locked save, then the real save. After these, the log holds "The date cannot be empty." and "The title cannot be empty." followed by one unchecked text, three in all. The list reads Gift, Rent, Food, drinks, Salary, and the balance is 100. `SaveAfterALockedAttempt` followed by `AssertMessages(host, "The date cannot be empty.", "The title cannot be empty.")` runs the same commands in the same order. It makes the same checks, and the titles check then goes through `OperationTitles(cash)`.

The comments also need attention. The first test explains the locked save in two lines that name "this save" and "the save that follows". That wording fits a single call followed by another. It no longer fits one helper call, so I will rephrase it to say that the first of the two saves fails with a third message and the second succeeds. The helper's own summary states that the failure message text is not checked, so that point is not lost. The comment before the first delete explains what "Yes" does. Once the enqueue sits inside `ConfirmDelete` that explanation is no longer next to it. I will keep the sentence that "Yes" removes the account from the list and from the file, and move the "asks first" part into the helper's summary. The comments in the second test still hold as they are. The note that Subtract turns 20 into −20 still sits right before the amount is set, and the balance comments do not touch any of these sequences.

Nothing outside this class depends on these helpers. They are private static members of a test class, and no public name changes. The test method names, the vault JSON and the export test are not affected. The export test repeats none of these patterns, so I will leave it as it is.

After the change, the tests should still show that search ignores case on both pages, and that the empty title, the duplicate title, the empty date and the empty title on an operation each raise their message. A locked database should still add exactly one message. The balance should still come out to 70, 120, 100, 120 and 70 at the same points, and a new login should still read back 70 for Cash. Each of these assertions stays in place, now reached through helpers that each perform one named step.

@@ -45,6 +45,59 @@
     /// </summary>
     static string[] Titles(Host host) => host.View<MoneyAccountsView>().ViewModel.Items.Select(x => x.Title).ToArray();
 
+    /// <summary>
+    /// Operation titles in the order the operations page shows them.
+    /// </summary>
+    static string[] OperationTitles(MoneyOperationsViewModel operations) => operations.Items.Select(x => x.Title).ToArray();
+
+    /// <summary>
+    /// Types a search on the accounts page and runs it.
+    /// </summary>
+    static void SearchAccounts(Host host, string text)
+    {
+        var accounts = host.View<MoneyAccountsView>().ViewModel;
+        accounts.Search = text;
+        host.Execute(accounts.SearchChangedCommand);
+    }
+
+    /// <summary>
+    /// Types a search on an operations page and runs it.
+    /// </summary>
+    static void SearchOperations(Host host, MoneyOperationsViewModel operations, string text)
+    {
+        operations.Search = text;
+        host.Execute(operations.SearchChangedCommand);
+    }
+
+    /// <summary>
+    /// Saves once while the database is locked, which fails with a message whose text is not
+    /// checked, then saves again with the database free.
+    /// </summary>
+    static void SaveAfterALockedAttempt(Host host, Action save)
+    {
+        using (host.LockDatabase())
+            save();
+        save();
+    }
+
+    /// <summary>
+    /// Checks the two validation messages and that the locked save added exactly one more.
+    /// </summary>
+    static void AssertMessages(Host host, string first, string second)
+    {
+        Assert.Equal(new[] { first, second }, host.Messages.Texts.Take(2));
+        Assert.Equal(3, host.Messages.Texts.Count);
+    }
+
+    /// <summary>
+    /// Clicks Delete and answers "Yes" to the question it asks first.
+    /// </summary>
+    static void ConfirmDelete(Host host)
+    {
+        host.Messages.Answers.Enqueue("Yes");
+        host.Click("Delete");
+    }
+
     [Fact]
     public void AccountsAreListedSearchedAddedWithAUniqueTitleRenamedAndDeleted()
     {
@@ -53,11 +106,9 @@
         Assert.Equal(new[] { "bank", "Cash" }, Titles(host));
         var accounts = host.View<MoneyAccountsView>().ViewModel;
         // "CA" matches "Cash" only, so the search also ignores case.
-        accounts.Search = "CA";
-        host.Execute(accounts.SearchChangedCommand);
+        SearchAccounts(host, "CA");
         Assert.Equal(new[] { "Cash" }, Titles(host));
-        accounts.Search = "";
-        host.Execute(accounts.SearchChangedCommand);
+        SearchAccounts(host, "");
 
         host.Click("Add account");
         var account = host.View<MoneyAccountView>().ViewModel;
@@ -66,13 +117,10 @@
         account.Item.Title = "cash";
         host.Execute(account.SaveCommand);
         account.Item.Title = "Savings";
-        // A locked database makes this save fail with a third message whose text is not checked;
-        // the save that follows succeeds.
-        using (host.LockDatabase())
-            host.Execute(account.SaveCommand);
-        host.Execute(account.SaveCommand);
-        Assert.Equal(new[] { "The title cannot be empty.", "The title 'cash' is already present." }, host.Messages.Texts.Take(2));
-        Assert.Equal(3, host.Messages.Texts.Count);
+        // A locked database makes the first of these two saves fail with a third message; the
+        // second succeeds.
+        SaveAfterALockedAttempt(host, () => host.Execute(account.SaveCommand));
+        AssertMessages(host, "The title cannot be empty.", "The title 'cash' is already present.");
         Assert.Equal(new[] { "bank", "Cash", "Savings" }, Titles(host));
 
         var cash = OpenCash(host);
@@ -87,9 +135,8 @@
         host.Control("Wallet");
 
         host.Click("Edit");
-        // Delete asks first; "Yes" removes the account from the list and from the file.
-        host.Messages.Answers.Enqueue("Yes");
-        host.Click("Delete");
+        // "Yes" removes the account from the list and from the file.
+        ConfirmDelete(host);
         Assert.Equal(new[] { "bank", "Savings" }, Titles(host));
         Assert.DoesNotContain("Wallet", host.ReadDatabase("secret"));
         // The first list's screen is gone, so it no longer follows the accounts.
@@ -106,7 +153,7 @@
         host.Navigation.Back();
         var cash = OpenCash(host);
         // Newest first: February's Food, drinks before January's Salary.
-        Assert.Equal(new[] { "Food, drinks", "Salary" }, cash.Items.Select(x => x.Title));
+        Assert.Equal(new[] { "Food, drinks", "Salary" }, OperationTitles(cash));
         Assert.Equal(70m, cash.Account.Balance);
 
         host.Click("Add");
@@ -129,12 +176,9 @@
         operation.Item.Title = "Rent";
         // Subtract turns the 20 into −20, so the balance goes from 120 to 100.
         operation.Item.Amount = 20;
-        using (host.LockDatabase())
-            host.Execute(operation.SaveCommand);
-        host.Execute(operation.SaveCommand);
-        Assert.Equal(new[] { "The date cannot be empty.", "The title cannot be empty." }, host.Messages.Texts.Take(2));
-        Assert.Equal(3, host.Messages.Texts.Count);
-        Assert.Equal(new[] { "Gift", "Rent", "Food, drinks", "Salary" }, cash.Items.Select(x => x.Title));
+        SaveAfterALockedAttempt(host, () => host.Execute(operation.SaveCommand));
+        AssertMessages(host, "The date cannot be empty.", "The title cannot be empty.");
+        Assert.Equal(new[] { "Gift", "Rent", "Food, drinks", "Salary" }, OperationTitles(cash));
         Assert.Equal(100m, cash.Account.Balance);
 
         // Index 2 is "Food, drinks" in the list Gift, Rent, Food, drinks, Salary; its −30 is shown
@@ -150,12 +194,10 @@
 
         // Index 0 is Gift; deleting its 50 brings 120 down to 70.
         host.Execute(cash.EditCommand, 0);
-        host.Messages.Answers.Enqueue("Yes");
-        host.Click("Delete");
+        ConfirmDelete(host);
         Assert.Equal(70m, cash.Account.Balance);
-        cash.Search = "sal";
-        host.Execute(cash.SearchChangedCommand);
-        Assert.Equal(new[] { "Salary" }, cash.Items.Select(x => x.Title));
+        SearchOperations(host, cash, "sal");
+        Assert.Equal(new[] { "Salary" }, OperationTitles(cash));
 
         // A new login reads the file again, so the balance of 70 is the one that was saved.
         host.Click("Logout");
